Rebuilding the folder tree slows down badly on large root folders, and the UI freezes while it runs. Building each node on the UI thread scans the whole saved list of expanded folders. It also scans the pending bookmark list for every file and folder. Reading the folders asks the file system whether each entry is hidden even when hidden entries are set to be shown.

A folder copied into the tree is also drawn one node at a time. Load and insert should be much cheaper, with the same nodes, expansion, bookmarks and filtering as today.

Load runs in two phases. LoadFileNode walks the disk on a thread-pool thread. Then LoadTree is marshalled to the UI thread through Invoke and creates one TreeNode per FileNode, recursively. While LoadTree runs the UI is blocked, so any per-node cost there turns straight into a frozen window. Every node pays up to two list lookups. If bookmarks are waiting, it calls Preference.bookmarks_path.IndexOf(path). Every folder also calls Preference.file_expand.Exists(p => p == path). Both are linear scans over a list, so the walk costs nodes times list length.

Take a root with 5,000 folders and 200 saved expanded paths. The Exists call can compare up to 200 strings per folder, which is up to a million comparisons on the UI thread. Add 50 bookmarks over 20,000 files and folders: until every bookmark has matched, each node runs an IndexOf of up to 50 entries, which can be another million comparisons. After the change, each node costs one or two hash lookups, so the same tree needs about 25,000 lookups. Only a node whose path really is bookmarked falls back to the list scan.

For expansion I build a HashSet<string> from file_expand once per Load(TreeNodeCollection, FileNode) call, inside the Invoke lambda, so the list is read on the UI thread as before. The default string comparer is ordinal, just like the == in the Exists predicate. A folder is therefore expanded exactly when it was before.

Bookmarks need more care. The current code treats bookmarks_path as a consumable list. When a path matches, the FileNode goes to bookmarks_filenode and that one entry is removed. So a path listed once is matched by only the first node that has it, even if two roots overlap and the path shows up twice. Swapping the list for a set would collapse duplicates and change that. I therefore use the set only as a filter. If the path is not in the set, the node is skipped at once. If it is, the original IndexOf and RemoveAt run against the list, which stays the authority. If the entry was already consumed, IndexOf returns -1 just as before, so results are the same in every case. The old Count > 0 guard becomes unnecessary, because an empty list gives an empty set.

I build both sets per call rather than once per Load() for two reasons. Load(TreeNodeCollection, FileNode) is public, and FileNodeTool calls it on its own after a copy, passing dst.tree.Nodes. That path has to keep reading whatever the lists hold at that moment, which is probably empty since Load() clears them at the end. Within Load(), each root gets a fresh bookmark set built from what earlier roots left over. That matches how the shrinking list behaves today. Building a set costs one pass over each list per root, which is negligible. The sets are handed down as extra parameters of the private LoadTree, so no caller's signature changes.

The same Invoke lambda now wraps LoadTree in BeginUpdate and EndUpdate inside try/finally. Load() already suspends drawing around the whole rebuild, and the update counter nests there, so nothing changes in that case. The gain is on the FileNodeTool path. There a copied folder is added into the live tree node by node, and each insert invalidates the control and recomputes its scroll range. Suspending drawing once per subtree avoids that. When inNodes is null the nodes are not attached, so the bracket does no harm. The finally makes sure drawing comes back even if NewTree throws.

In LoadFileNode, both hidden-entry checks currently call FileTool.IsInvisible before testing Preference.file_entry_invisible. That is probably an attribute query against the file system for every subfolder, and for every file of FileType.Other when file_entry_nodef is on. All of this runs even when the user has chosen to show hidden entries and the answer cannot matter. Flipping the operands so the cheap flag is tested first skips those queries when file_entry_invisible is true. When it is false, the same call runs and the same entries are skipped. This assumes IsInvisible is a pure query, which it very probably is. I add a sentence to the LoadFileNode summary about when the hidden check happens.

I leave the rest of the load alone. Replacing Directory.GetDirectories with an enumeration that carries attributes would mean re-implementing whatever IsInvisible decides. Changing the Invoke granularity would touch the threading model for no clear gain. The sort with FileNodeComparer is needed for order.

A test should check four things. A tree rebuilt with expanded paths and bookmarks gives the same expanded set and the same bookmarks_filenode contents as before. A bookmark path listed once is matched only once when two roots overlap. A path listed twice still matches twice. Anything left in bookmarks_path is still cleared by Load(). It should also confirm that hidden folders and Other files are still filtered when file_entry_invisible is false. Finally, after a folder copy through FileNodeTool, the tree should be drawing again and show the inserted nodes.

@@ -697,14 +697,29 @@
 
         /// <summary>
         /// Reads the folders on a thread-pool thread, then builds TreeNodes on the UI thread
-        /// through Invoke, because the control may only be touched there.
+        /// through Invoke, because the control may only be touched there. The saved expanded
+        /// folders and waiting bookmark paths are put into hash sets once per call, and drawing
+        /// is suspended while the nodes are built.
         /// </summary>
         public async Task Load(TreeNodeCollection inNodes, FileNode inFile)
         {
             await Task.Run(() =>
             {
                 LoadFileNode(inFile);
-                this.Invoke(new MethodInvoker(() => LoadTree(inNodes, inFile)));
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    var expandPaths = new HashSet<string>(Preference.file_expand);
+                    var bookmarkPaths = new HashSet<string>(Preference.bookmarks_path);
+                    BeginUpdate();
+                    try
+                    {
+                        LoadTree(inNodes, inFile, expandPaths, bookmarkPaths);
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
+                }));
             });
         }
 
@@ -713,7 +728,9 @@
         /// logged and skipped, and hidden folders are skipped unless file_entry_invisible is set.
         /// Files of FileType.Other are kept only with file_entry_nodef, and hidden ones among them
         /// only with file_entry_invisible as well. A subfolder that fails with access denied is
-        /// logged and kept with whatever was read before the error.
+        /// logged and kept with whatever was read before the error. The hidden check is made only
+        /// while file_entry_invisible is off, so showing hidden entries needs no extra lookup per
+        /// entry.
         /// </summary>
         private void LoadFileNode(FileNode inFile)
         {
@@ -728,7 +745,7 @@
                         FileTool.RecordError("TooLongPath : " + subdir);
                         continue;
                     }
-                    if (FileTool.IsInvisible(subdir) && !Preference.file_entry_invisible) continue;
+                    if (!Preference.file_entry_invisible && FileTool.IsInvisible(subdir)) continue;
                     var node = inFile.AddFolder(subdir);
                     try { LoadFileNode(node); }
                     catch (UnauthorizedAccessException) { FileTool.RecordError("AccessDenied : " + subdir); }
@@ -746,7 +763,7 @@
                     if (ftype == FileType.Other)
                     {
                         if (!Preference.file_entry_nodef) continue;
-                        if (FileTool.IsInvisible(subfile) && !Preference.file_entry_invisible) continue;
+                        if (!Preference.file_entry_invisible && FileTool.IsInvisible(subfile)) continue;
                     }
                     inFile.AddFile(subfile, ftype);
                 }
@@ -759,13 +776,16 @@
         /// <summary>
         /// Builds the TreeNode for inFile and all its descendants on the UI thread. It matches
         /// waiting bookmark paths to the new FileNodes and expands folders listed in file_expand.
-        /// </summary>
-        private void LoadTree(TreeNodeCollection inNodes, FileNode inFile)
+        /// expandPaths and bookmarkPaths hold those lists' paths so most nodes are checked without
+        /// scanning them; bookmarks_path still records which matches remain.
+        /// </summary>
+        private void LoadTree(TreeNodeCollection inNodes, FileNode inFile, HashSet<string> expandPaths, HashSet<string> bookmarkPaths)
         {
             var node = NewTree(inFile);
             string path = inFile.FullPath;
             if (inNodes != null) inNodes.Add(node);
-            if (Preference.bookmarks_path.Count > 0)
+            // The set only filters; a path already consumed from the list gives index -1 below.
+            if (bookmarkPaths.Contains(path))
             {
                 var index = Preference.bookmarks_path.IndexOf(path);
                 if (index >= 0)
@@ -777,8 +797,8 @@
             }
             if (inFile.IsFolder)
             {
-                foreach (var file in inFile.Items) LoadTree(node.Nodes, file);
-                if (Preference.file_expand.Exists(p => p == path)) node.Expand();
+                foreach (var file in inFile.Items) LoadTree(node.Nodes, file, expandPaths, bookmarkPaths);
+                if (expandPaths.Contains(path)) node.Expand();
             }
         }
 
